A login result carries a user name, a first name, a last name and a full name as four separate values, and nothing says which one to show. Any of them can come back blank, so managed code that wants to greet the user has to work out its own fallback, and different screens can end up showing different names for the same login. Managed callers should be able to ask a login result for one sensible name to display, with clear behaviour when some or all values are blank. Existing COM clients and existing implementations must keep working unchanged.

IResult_Login hands out the user's identity in pieces. SetUsername, SetFirstName, SetLastName and SetFullName each take one string, and each value is read back through its own getter. The contract says nothing about how the four relate: it does not ask for the full name to be built from its parts, and it does not promise that any of them is filled. So a caller that wants a single name to put on a screen has to decide for itself what to do when GetFullName returns nothing useful.

That decision is small, but easy to take differently in each place. One caller may show the full name and leave a gap when it is blank, another may join the first and last name and end up with a stray space when one is missing. The order of preference belongs next to the contract that defines the values, because the contract is where a reader learns what they mean.

The obvious home would be a new member on the interface, and the comment beside the fault-code pair even describes how to add one: at the end, so earlier slots stay put. That protects existing clients, but not existing implementers. A managed class that implements IResult_Login stops compiling until it supplies the new member, and a native implementation built against the present layout has no slot there, so a call would run past the end of its table. For a value that follows entirely from getters that already exist, that price is too high.

A second interface with its own Guid would be the classic COM answer, yet it only helps once something implements it, and every implementer would then repeat the same fallback. I prefer an extension method in a static class in the same namespace. It works with any object that already exposes IResult_Login, whether managed or behind a COM wrapper, and it reads like a member at the call site. The class is marked ComVisible(false), so it adds nothing to what COM clients are offered, and the interface keeps its Guid and its slots.

The order I settle on is the full name first, since it is the value the login source supplied as the complete form. Next come the first and last name joined by a space, and last the user name, which identifies the account but is the least friendly to show. If all four are blank the answer is an empty string, never null, so a caller can test the length or place it straight into text.

Blank needs a precise meaning. These strings cross as BStr, and a null BSTR arrives in managed code as a null string, so null has to count as blank alongside the empty string and plain white space. I put that in one private helper that turns null into an empty string and trims everything else. The cost is that a full name with padding is shown without it, which is what a display name wants, and the untrimmed value remains available from GetFullName.

Take a result where the full name is an empty string, the first name is "Jane", the last name is null and the user name is "jdoe". Today GetFullName gives the empty string, and a caller that joins the two parts with a space gets "Jane" followed by a trailing space. With the new method the full name is passed over, the joined text is trimmed, and the answer is "Jane". Because an absent part leaves nothing but the joining space at one end, a single outer Trim covers a missing first name and a missing last name alike.

For a second case, take a null full name and two parts holding only spaces, with "jdoe" as the user name. The joined text trims to nothing, so the method goes on to the user name and returns "jdoe". If the full name is instead "Jane Doe", the method returns it at once and never asks for the other three values, which spares needless calls when the object sits on the far side of a COM boundary.

Two limits are worth stating openly. The method does not look at the success flag, so a failed login that still carries a user name yields that name; a caller greeting a user should have checked the login first, and the summary says so. The joined form is always first name then last name. The result does carry a language locale key, and some languages put the family name first, but guessing an order from that key would rest on values I would have to check, so the full name stays the way to supply a culturally correct form.

The comments need to keep pace. The heading and the interface summary should point managed readers to the helper, the username setter is a good place to say that the name values are independent, and GetFullName should warn that it can be blank. The note on the fault-code slots currently offers only one route for growth, so I want it to add that a value derivable from existing getters belongs outside the interface.

A test can use a simple managed stand-in for IResult_Login that returns chosen strings. It should pin down that a filled full name wins over the parts, that both parts are joined with exactly one space, that either part alone comes back without padding, that the user name is used only when the other three are blank, and that four null values give an empty string. Probably the most valuable check besides those is that the interface's Guid and member order stay as they are, since that is the promise COM clients rely on.

@@ -4,12 +4,20 @@
  * rights string, contact GUID, email, last-login date, password-expired flag and profile picture.
  * It also holds a list of IPRT_Parameter entries and a fault code. Each value has a setter and a
  * matching getter. Unlike the GetULB result interfaces, it has no execution-date pair.
+ *
+ * ResultLoginNames, below the interface, is a helper for managed callers only. It picks one name
+ * to display from the four name values and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
 {
+    /// <summary>
+    /// The result of a login. Managed callers that need a single name to show for the user should
+    /// call GetDisplayName from ResultLoginNames rather than choose between the name getters
+    /// themselves.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("CE095CD9-D911-444A-AD59-4EB7D6DFE574")]
@@ -32,6 +40,11 @@
         /// order, because an IUnknown interface binds clients by slot position rather than by name.
         /// </summary>
         void SetSessionHandle([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
+        /// <summary>
+        /// The user name, first name, last name and full name are independent values. The contract
+        /// does not ask for the full name to be built from its parts, so any of the four may be
+        /// left blank.
+        /// </summary>
         void SetUsername([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
         void SetFirstName([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
         void SetLastName([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
@@ -61,6 +74,10 @@
         string GetFirstName();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLastName();
+        /// <summary>
+        /// Returns the full name as it was set, which may be blank even when the first and last
+        /// name are filled. ResultLoginNames.GetDisplayName falls back to the other name values.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFullName();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -93,11 +110,56 @@
         void DeleteParameters(int argIndex);
         /// <summary>
         /// The fault-code pair takes the last slots, after the parameter methods. New members added
-        /// at the end leave every earlier slot where existing clients expect it.
+        /// at the end leave every earlier slot where existing clients expect it, but every
+        /// implementer must then supply them. A value that follows from the existing getters
+        /// belongs in a managed helper such as ResultLoginNames, where it takes no slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFaultCode();
         void SetFaultCode([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
     }
 
+    /// <summary>
+    /// Managed-only helper over the name values of a login result. It stays outside IResult_Login
+    /// because a new interface member would take a vtable slot that existing implementers do not
+    /// have. ComVisible(false) keeps the class away from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultLoginNames
+    {
+        /// <summary>
+        /// Returns one name to show for the user: the full name, else the first and last name
+        /// joined by a space, else the user name. Blank values are passed over and surrounding
+        /// white space is trimmed. When all four values are blank the result is an empty string,
+        /// never null. The success flag is not consulted, so a failed login can still yield a name.
+        /// </summary>
+        public static string GetDisplayName(this IResult_Login argResult)
+        {
+            string fullName = TrimOrEmpty(argResult.GetFullName());
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // A blank part leaves only the joining space at one end, which Trim takes off.
+            string firstName = TrimOrEmpty(argResult.GetFirstName());
+            string lastName = TrimOrEmpty(argResult.GetLastName());
+            string joinedName = (firstName + " " + lastName).Trim();
+            if (joinedName.Length > 0)
+            {
+                return joinedName;
+            }
+
+            return TrimOrEmpty(argResult.GetUsername());
+        }
+
+        /// <summary>
+        /// A null BSTR reaches managed code as a null string, so null counts as blank here.
+        /// </summary>
+        private static string TrimOrEmpty(string argValue)
+        {
+            return argValue == null ? string.Empty : argValue.Trim();
+        }
+    }
+
 }    // Rt_PortalObjectsInterfaces
